MZCheckBox lays out its box and label badly in some cases. With an empty caption the box is placed partly above the control's top edge. Changing the caption or font after the first paint leaves the old layout until the control is resized. A caption much taller than the control pushes the box out of sight, and a very narrow control gives the label a negative width. The box should stay in view in all these cases, an empty caption should be laid out like a one-line one, and caption or font changes should take effect at once. Ordinary captions in normally sized controls must look as they do now.

The layout of this control is decided in one method, ResizeComponents, and it trusts its inputs completely. It measures the label's text, gives the label that height plus one, stretches the label over the remaining width, and centres the box on the label. That works for a normal one-line caption in a control of reasonable size. It goes wrong when the caption is empty, when the caption is much taller than the control, or when the control is too narrow to hold a label at all.

The empty caption is the clearest case. Graphics.MeasureString returns a size of 0 by 0 for an empty string, so label.Height becomes (int)(0 + 1), which is 1. With a box of 20, the figure the existing comment uses, the centring gives (1 - 20) / 2 = -9 in integer division, plus the label's Top of 2, so checkbox.Top is -7. The upper part of the box is then cut off by the control's own edge. An empty caption is not far-fetched: callers fill Text from a language lookup by control name, and a missing entry there probably ends up as an empty label.

The second weakness is when the layout runs. OnPaint only calls ResizeComponents when Size differs from m_Size, so a new caption or font on a control that has already been painted changes the label's contents but not its height, nor the box's position. A control that was first painted with an empty caption and then receives a real one would keep a label one pixel high, so the new text would be practically invisible until something resizes the control.

For the trigger I want to reuse what is already there. The m_Size field starts at 0x0 precisely so that the first paint sees a difference and lays out. Putting it back to 0x0 when the caption or font changes, and asking for a repaint, gives the same effect with no second piece of state. A separate flag would work too, but it would be one more thing for OnPaint to test and clear, and the comparison in OnPaint can stay exactly as it is this way.

The other question is where to notice the change. The obvious spot is the setters for Text, LabelText and Font, which pass through to the label. I prefer the label's own TextChanged and FontChanged events. They cover all three properties with one handler, they fire only when the value really changes, and FontChanged also fires when the label inherits its font and an ancestor's font changes, a route that never touches this control's setters. The subscriptions belong in the constructor after InitializeComponent, so that setting up the label does not trigger them and the designer's method is left alone.

I keep the measuring itself inside OnPaint. The layout needs a Graphics, and the existing comment gives that as the reason it runs there. Creating one in the handler would force the window handle into existence, which is an unwelcome side effect while a form is still setting its captions and fonts. Invalidate does nothing harmful before the handle exists, and the first paint lays out anyway because m_Size is still 0x0.

For the empty caption, the label should have the height it would have with one ordinary line of text. I measure a single letter in the label's font in that case. Font.GetHeight looks tempting, but it is not the same measurement as MeasureString and could put the box a pixel away from where a real caption puts it. Using the same call for both keeps an empty and a one-line caption aligned. The letter is only measured; label.Text stays empty, so callers reading the caption get back what they set.

With that rule, if one line in the current font gives a label height of 15, the empty caption also gets 15, and the box lands at (15 - 20) / 2 + 2 = 0 instead of -7. When a caption arrives later, the layout runs again and gives the same position, so nothing jumps.

Measuring alone does not protect against a very small font. A label height of 11 gives (11 - 20) / 2 = -4, plus 2, so -2, again above the edge. The top therefore needs a floor of 0 as well. For a label of 15 the result is already 0, so the floor leaves that case alone.

The lower side needs care because relaying out on font changes makes it easier to reach. In a control 20 high, a label of 60 gives (60 - 20) / 2 + 2 = 22, which puts the whole box below the visible area. Until now a font enlarged after the first paint would have left the box where it was, so without a lower limit I would be trading a stale layout for a missing box.

A strict limit of Height minus checkbox.Height would be too tight, though. In that same 20-high control a label of 20 puts the box at 2 today, and a strict limit would move it to 0, out of line with its text. I allow the box the label's own offset, so the lowest position is Height - checkbox.Height + label.Top, here 2. The label of 60 then yields 2 instead of 22, and the label of 20 still yields 2. The box may hang over the bottom by those two pixels, as it can already.

The two limits can conflict when the control is shorter than the box. With a height of 12 the lowest position works out at 12 - 20 + 2 = -6. I apply the lower limit first and the floor of 0 last, so the top edge wins. A control shorter than the box may see it move up by a pixel or so compared with now; it cannot show the whole box in any case.

The width is simpler. If the box's right edge is at 22 and the control is 23 wide, the label is handed 23 - 24 = -1. A negative width has no meaning, so I hold it at 0, which hides the label and leaves the box alone. Any width that is positive now is computed exactly as before. Callers need no adjustment, since the new methods are private and the public members keep their signatures.

A test should host the control in a form, let it paint, and look at the child bounds. The cases worth pinning are an empty caption, where the box's Top must not be negative and must match that of a one-line caption; a caption and a font changed after the first paint, where the label's height must follow without a resize; a huge font in a low control; and a control narrower than the box plus margin. One ordinary caption belongs there too, with its bounds compared against the present formula, to show that the common case does not move.

@@ -3,7 +3,8 @@
  * Clicks and double-clicks on the control's own surface flip the box and raise CheckBoxClicked. A
  * click on the inner CheckBox, which toggles itself, only raises the event. Checked and Enabled
  * pass through to the inner CheckBox, while Text, LabelText and Font pass through to the label.
- * OnPaint redoes the layout whenever the size has changed.
+ * OnPaint redoes the layout whenever the size, the label's text or the label's font has changed.
+ * The layout keeps the box in view for empty captions, oversized fonts and very small controls.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,9 @@
 	{
 		private Color				m_DisabledForeColor = Color.LightSteelBlue;
 		/// <summary>
+		/// Size of the control at the last layout.
 		/// Starts at 0x0 so the first paint always differs from Size and runs the layout.
+		/// OnLabelChanged puts it back to 0x0 to make the next paint run the layout again.
 		/// </summary>
 		private Size				m_Size = new Size(0, 0);
 
@@ -88,6 +91,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The label's own events are used rather than the property setters, because the label
+			// can also inherit a new font without any setter of this control being called.
+			label.TextChanged += new System.EventHandler(this.OnLabelChanged);
+			label.FontChanged += new System.EventHandler(this.OnLabelChanged);
 		}
 
 
@@ -125,10 +133,19 @@
 		}
 
 
+		private void OnLabelChanged(object sender, System.EventArgs e)
+		{
+			// The label height and the box position depend on the text and the font, so the last
+			// layout no longer holds even though the size is the same.
+			m_Size = new Size(0, 0);
+			Invalidate();
+		}
+
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Layout needs a Graphics to measure the label text, so it runs here rather than on
-			// resize.
+			// resize or in OnLabelChanged.
 			if (Size != m_Size)
 			{
 				ResizeComponents(e.Graphics);
@@ -146,20 +163,61 @@
 
 		private void ResizeComponents(Graphics g)
 		{
+			checkbox.Left    = 0;
+
+			label.Top		 = 2;
+			label.Height     = GetLabelHeight(g);
+			label.Left       = (checkbox.Right);
+
+			// A control hardly wider than the box has no room for the label at all.
+			label.Width      = Math.Max(0, (Width - (label.Left + 2)));
+
+			// Needs the new label height, so it comes last.
+			checkbox.Top     = GetBoxTop();
+		}
+
+		/// <summary>
+		/// Height the label needs for its text. An empty label gets the height of one line.
+		/// </summary>
+		private int GetLabelHeight(Graphics g)
+		{
+			string		text = label.Text;
 			SizeF		size;
 
-			size = g.MeasureString(label.Text, label.Font);
-
-			checkbox.Left    = 0;
-
-			label.Top		 = 2;
-			label.Height     = (int)(size.Height + 1);
-			label.Left       = (checkbox.Right);
-			label.Width      = (Width - (label.Left + 2));
+			// MeasureString returns 0x0 for an empty string, which would leave a label of height 1
+			// and pull the box up with it. Any single letter gives the height of a line.
+			if (text.Length == 0)
+				text = "X";
+
+			size = g.MeasureString(text, label.Font);
+
+			return (int)(size.Height + 1);
+		}
+
+		/// <summary>
+		/// Top of the box, centred on the label but kept in view.
+		/// </summary>
+		private int GetBoxTop()
+		{
+			int			top;
+			int			lowest;
 
 			// Centres the box on the label with integer division: a label of height 15 and a box
 			// of 20 give (15 - 20) / 2 = -2, plus 2, so Top is 0.
-			checkbox.Top     = (((label.Height - checkbox.Height)/2) + label.Top);
+			top = (((label.Height - checkbox.Height)/2) + label.Top);
+
+			// A label much taller than the control would push the box out at the bottom. The box
+			// may overhang by the label's own offset, so that it stays in line with a label that
+			// is just as tall as the control.
+			lowest = ((Height - checkbox.Height) + label.Top);
+			if (top > lowest)
+				top = lowest;
+
+			// Checked last, so the top edge wins when the control is shorter than the box.
+			if (top < 0)
+				top = 0;
+
+			return top;
 		}
 
 
